A widget display goes blank whenever it is disabled and stays blank after it is enabled again, until someone announces a widget name once more. A station that is hidden and shown again therefore looks empty although its widget has not changed. Enabling should bring back the last announced widget, and nothing if the last name was empty or none was ever given.

A widget should also be shown completely in every case. Today the debug placeholder keeps whatever sorting layer the renderer had, so it can draw at the wrong depth. It should get its layer like any other widget, and a display without a parent should simply keep its own.

The display reacts to two things: a changed widget name, through OnWidgetToStoreChanged, and being disabled, through OnDisable. The second sets the renderer's sprite to null. Nothing undoes that. The name arrives as a parameter, is used and is then forgotten, so when the component is enabled again it has no idea what it was showing. The picture comes back only if whoever sends the name happens to send it again, and a sender that speaks only on a change has no reason to.

The second weakness is in the placeholder branch. In a debug build with a placeholder index of zero or more, the method sets the sprite from Placeholder.Sprites and returns, and the comment there admits that this skips the sorting layer copy. The renderer then keeps its previous layer, whether that is the one it started with or one left by an earlier widget. I treat both problems as the same need: showing a widget should be one complete step that can be repeated, giving sprite and layer together.

So I keep the announced name in a private field, displayedWidget, and move the showing into its own method, ShowWidget. OnWidgetToStoreChanged stores the name first, then handles the empty case as it does now, and otherwise calls ShowWidget. A new OnEnable calls the same method when a name is remembered. The message method keeps its name and signature, because it is probably invoked by name through Unity messaging and a rename would silently disconnect it.

The obvious smaller alternative is to save the Sprite reference in OnDisable and put it back in OnEnable. I prefer the name. A saved sprite would be restored without its sorting layer, and if the hierarchy has been rearranged while the display was off, the layer should come from the sibling that is next to it now. Resolving again also picks up whatever the resources offer at that moment. The price is another prefab lookup per enable and, for a name without a prefab, the fallback warning again. That seems acceptable for something that happens when a station is shown, not every frame.

Dropping the clearing in OnDisable would be smaller still, but it changes what a disabled component shows: with only the component switched off, the renderer would go on drawing the widget. The clearing looks deliberate, so I leave it alone and make enabling its counterpart.

Take a display that is told "Gear", where a prefab exists. Today the sprite is set, disabling makes it null, and enabling leaves it null. With the field, displayedWidget is "Gear" throughout, so enabling runs ShowWidget( "Gear" ) and the sprite returns. If the display is then told an empty string, the field holds the empty string, the sprite is cleared, and a later disable and enable shows nothing. On the very first enable the field is null, so OnEnable does nothing and a sprite assigned beforehand in the scene survives, as it does now.

For the layer, take a parent with three children and the display at index 2, using a placeholder index of 1. Today the sprite becomes Placeholder.Sprites[1] and sortingLayerID is untouched. Afterwards the sprite is the same, and the layer comes from child 3 % 3, which is child 0, provided that child has a SpriteRenderer. With the display at index 0 it reads child 1. The wrapping rule itself stays exactly as it is; I only move it into CopySortingLayerFromNextSibling so that both paths can call it.

Moving it brings one hazard. The present condition reads parent.childCount directly, which fails for a display at the root of the scene. The placeholder path never reaches that line today, so calling the copy from there would give such a display a new exception. I therefore check the parent in the helper. An ordinary widget on a parentless display benefits too: its layer stays as it is where the copy currently throws. OnEnable also checks SpriteRend, in the same way OnDisable does, so an object without a renderer does not fail just by being switched on.

Two things around this still need checking. If names are sent while the whole GameObject is inactive, Unity messaging probably does not deliver them, and enabling would then bring back the older widget until the next announcement, where today it would be blank. The placeholder lookup is also called again on enabling, and I expect it to return the same index for the same name. StockStorageRenderable reads SpriteRend and sets its color; that property keeps its shape and I never touch the color, so the saturation effect is unaffected.

A test should announce a name, disable and enable, and expect the same sprite as before; repeat that with an empty name last and expect null; and enable a fresh display with a preset sprite and expect it to remain. For the layer it should use a missing prefab in a debug build, with siblings on a different layer, and check both the middle position and the wrapped last one. A parentless display should show its sprite without an exception and keep its layer.

@@ -2,7 +2,8 @@
  * Shows the sprite for a named widget on a SpriteRenderer. When the widget name changes, it
  * resolves the prefab, falling back to a debug placeholder or the junk widget. It then applies the
  * prefab sprite's "_WD" variant or the plain sprite and copies the sorting layer from the next
- * sibling. Disabling clears the sprite.
+ * sibling. Disabling clears the sprite but keeps the widget name, so that enabling shows the same
+ * widget again.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The widget name announced last. Kept while disabled; null or empty when nothing is shown.
+	/// </summary>
+	private string displayedWidget;
+
+	private void OnEnable()
+	{
+		// OnDisable cleared the sprite, so the remembered widget has to be shown again. Before the
+		// first announcement there is no name, and the renderer is left as it is.
+		if( !string.IsNullOrEmpty( displayedWidget ) && SpriteRend != null )
+			ShowWidget( displayedWidget );
+	}
+
 	private void OnDisable()
 	{
 		if( SpriteRend != null )
@@ -31,6 +45,9 @@
 
 	private void OnWidgetToStoreChanged( string newWidget )
 	{	
+		// Remembered even when empty, so that enabling does not bring back an older widget.
+		displayedWidget = newWidget;
+
 		// An empty or null name clears the sprite and stops.
 		if ( string.IsNullOrEmpty( newWidget ) )
 		{
@@ -40,12 +57,21 @@
 			return;
 		}
 
+		ShowWidget( newWidget );
+	}
+
+	/// <summary>
+	/// Resolves the named widget and applies both its sprite and the sorting layer. Can be called
+	/// repeatedly for the same widget. The name must not be null or empty.
+	/// </summary>
+	private void ShowWidget( string newWidget )
+	{
 		GameObject WidgetPrefab = ResourceManager.Get().FindPrefab<GameObject>( newWidget );
 		if ( WidgetPrefab == null )
 		{
 			int placeholderID = GameStateManager.Get( false ).GetPlaceholderWidgetFor( newWidget, true );
 			// Debug builds with a placeholder index take the sprite from the placeholder prefab
-			// and return early, skipping the sorting layer copy; all other cases use the junk
+			// and return early, right after the sorting layer copy; all other cases use the junk
 			// widget.
 			if ( Debug.isDebugBuild && placeholderID >= 0 )
 			{
@@ -53,6 +79,7 @@
 				WidgetPrefab = ResourceManager.Get().FindPrefab<GameObject>( "DEBUG_PlaceholderWidget" );
 				PlaceholderWidget Placeholder = WidgetPrefab.GetComponent<PlaceholderWidget>();
 				SpriteRend.sprite = Placeholder.Sprites[placeholderID];
+				CopySortingLayerFromNextSibling();
 				return;
 			}
 			else
@@ -75,12 +102,22 @@
 			}
 		}
 	
+		CopySortingLayerFromNextSibling();
+	}
+
+	/// <summary>
+	/// Puts the renderer on the sorting layer of the next sibling. The layer is left alone when
+	/// there is no parent, no other sibling, or no SpriteRenderer on the next sibling.
+	/// </summary>
+	private void CopySortingLayerFromNextSibling()
+	{
 		//sorting layer hackz
-		if( SpriteRend.transform.parent.childCount > 1 )
+		Transform parent = SpriteRend.transform.parent;
+		if( parent != null && parent.childCount > 1 )
 		{
 			// The index wraps with modulo, so the last of three children reads from child 0.
 			int nextIdx = (SpriteRend.transform.GetSiblingIndex()+1);
-			var nextTransform = SpriteRend.transform.parent.GetChild( nextIdx % SpriteRend.transform.parent.childCount );
+			var nextTransform = parent.GetChild( nextIdx % parent.childCount );
 			SpriteRenderer nextSprite = nextTransform.GetComponent<SpriteRenderer>();
 			if(nextSprite)
 			{
